The weapon selection screen always opens on the first weapon, whatever the player picked last time. Someone who has bought and uses the 1000-coin weapon has to step up twice on every visit, waiting for each half-second step to finish. The screen should instead open on the weapon the player last selected there, with the navigation buttons and lock display right for it. If nothing was stored, or the stored weapon cannot be selected now, it should open on the free first weapon as it does today. Nothing else about choosing, buying or leaving should change.

Today the navigation state starts fixed. The doc comment on rightCounter says the counter starts at 0, the weapon that needs no unlock. Start clears btnLCheck, btnRCheck and entry, then makes rightBtn non-interactable, because at 0 the down direction is exhausted. It also hides unlockBtn. None of it looks at what the player chose before. selectGun writes GameManager.Instance.gunNum = rightCounter + 1, sets selected and invokes loadScene, but the index itself is kept nowhere this screen reads back. Every visit lands on hoverBoards[0].

For a player who always plays weapon 2 this costs two up presses per visit. The entry flag blocks each press until onCompletelvlitween runs after 0.5 s, so it is also a small wait. I want the screen to remember the index the player confirmed and reopen on it.

Where to keep it. GameManager.Instance.gunNum already holds rightCounter + 1 after a selection, and reading it back is tempting. But it is probably held in memory on a singleton, so it may not survive a restart. I also can't be sure of its type or whether it is ever reset, so I won't lean on it. The file already keeps all persistent state in PlayerPrefs: coins, gun1 and gun2. A separate key for the last index fits that, and it leaves the existing keys and their 1/2 meanings alone, so saved data keeps working. The gun keys come from gameConstants, which I won't touch, so the new key is a private const string lastGunKey with the value "lastGunIndex" in this class. An existing save has no such key, and GetInt with a default of 0 reads as the first weapon, which is today's behaviour.

Writing it happens in selectGun, at the exact points where a selection is committed. There are three branches: index 1 when gun1 is 2, index 2 when gun2 is 2, and the index 0 branch that always selects. Each assigns GameManager.Instance.gunNum, and I put PlayerPrefs.SetInt (lastGunKey, rightCounter) right after that assignment in each. Collapsing the three near-identical branches into one would be tidier, but it would reshape logic that works. Adding one line per branch keeps the change tied to its purpose. A locked weapon never reaches those lines, so a locked index is never stored by this screen.

Reading it happens in Start. I'm moving the navigation setup into a restoreLastGun helper. It reads the stored index and falls back to 0 in three cases: the index is below 0, it is not a valid position in hoverBoards, or the weapon is not currently selectable. The last case matters. The first-run block in Start reseeds gun1 and gun2 to 1 whenever gun1 reads 0, which happens if the gun keys are gone. A leftover index of 1 or 2 would then point at a locked weapon. Opening there would show the lock and unlock button, which is not what "your last choice" means. The check lives in a small isGunUnlocked helper: index 0 is always true, 1 and 2 compare gun1 and gun2 against 2, and any other index is false. That mirrors the conditions selectGun uses, and the false case also caps the counter at 2 if hoverBoards ever has more entries.

Once the index is settled, restoreLastGun loops over hoverBoards and sets each active only when its position equals rightCounter. The scene probably has board 0 active and the others hidden. Starting elsewhere means board 0 must be hidden explicitly, and the loop also guards against two boards showing at once.

The buttons are the awkward part. up and down each carry half of the end logic. up disables leftBtn and sets btnRCheck at 2, and re-enables rightBtn and clears btnLCheck above 0. down is the mirror: it disables rightBtn and sets btnLCheck at 0, and re-enables leftBtn and clears btnRCheck below 2. Start only covered the 0 case. Now Start can begin at 1 or 2, so I'm writing one updateNavButtons helper that derives everything from the counter. It sets btnLCheck to rightCounter == 0 and btnRCheck to rightCounter == 2, makes rightBtn interactable exactly when btnLCheck is false, and leftBtn exactly when btnRCheck is false. Start, up and down all call it, so the three places can't drift apart.

I checked that this matches up and down at every step. Going up from 0 to 1, the old code enabled rightBtn, cleared btnLCheck and left leftBtn and btnRCheck as they were. At 1 those were interactable and false, since reaching 1 from 0 or from 2 always leaves them that way. The helper sets the same values. Going up to 2 gives leftBtn off, btnRCheck true, rightBtn on and btnLCheck false, which the helper reproduces. Going down to 0 gives rightBtn off and btnLCheck true, with leftBtn on and btnRCheck false, again the same. The comments next to those blocks still describe the result, so they stay. One behavioural difference is that Start now also sets leftBtn. At index 0 it makes it interactable, which the scene probably already does, but that still has to be checked in the scene.

Last, restoreLastGun calls unLockBtnFunc instead of just hiding unlockBtn. At index 0 that hides both unlockBtn and gunLock. It used to hide only unlockBtn, but gunLock has no business showing on the free weapon. At 1 or 2 it shows the right state for the weapon. After the fallback, the restored weapon is always unlocked, so both end up hidden anyway.

First example: a player has bought weapon 2, so gun2 is 2, and selects it. The new line stores 2. Under the present code, the next visit opens with hoverBoards[0] shown, rightBtn disabled, and two up presses needed at least half a second apart. Under the new code, restoreLastGun reads 2, which is inside the range and unlocked. Board 2 shows, leftBtn is disabled, btnRCheck is true, rightBtn is enabled, and unLockBtnFunc hides the lock because gun2 is 2. A single down press goes to 1 exactly as before.

Second example: the stored index is 1 but gun1 reads 1, as after a reseed. isGunUnlocked(1) is false, so the counter falls back to 0 and the screen looks as it does now: board 0 shown, rightBtn disabled, leftBtn enabled, no lock. A stored value of 5 or -1 takes the same path.

Other edge cases. entry is still cleared in Start before the restore, and selected is still false, so navigation works right away. GameManager.Instance.gunNum is not pre-filled from the stored index, so the player must still confirm a weapon before the next scene. The rewarded ad, buying, back and warnings do not touch the counter's starting value. I also need to update the header comment and the rightCounter doc comment, since "it starts at 0" is no longer true.

A test should pin down four things. A fresh install opens on 0. After selecting index 2, a reload opens on 2 with the flags and buttons as described. A stored index whose gun key reads 1 falls back to 0. And stepping up and down from a restored index still stops at both ends.

@@ -3,9 +3,10 @@
  * shown, and up and down step it while the entry flag blocks further steps until a 0.5 second
  * Invoke clears it and refreshes the lock display. Weapon ownership lives in PlayerPrefs under the
  * two gun keys, where 1 means locked and 2 unlocked. unlockGun spends coins through gameConstants
- * to move a weapon from 1 to 2. selectGun stores the chosen weapon in GameManager, sets selected
- * to freeze navigation and back, and loads the next scene two seconds later. A rewarded ad adds
- * 100 coins when watched to the end.
+ * to move a weapon from 1 to 2. selectGun stores the chosen weapon in GameManager, remembers its
+ * index in PlayerPrefs so the screen reopens on it next time, sets selected to freeze navigation
+ * and back, and loads the next scene two seconds later. A rewarded ad adds 100 coins when watched
+ * to the end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,14 @@
 using UnityEngine.Advertisements;
 public class gunSelection : MonoBehaviour {
 	/// <summary>
-	/// Index of the shown hover board, 0 to 2; it starts at 0, the weapon that needs no unlock.
+	/// Index of the shown hover board, 0 to 2; it starts at the last weapon selected on this
+	/// screen, or at 0, the weapon that needs no unlock, when none is stored or it is locked.
 	/// </summary>
 	int rightCounter;
+	/// <summary>
+	/// PlayerPrefs key holding the index of the last selected weapon.
+	/// </summary>
+	const string lastGunKey = "lastGunIndex";
 	float slideNum;
 	/// <summary>
 	/// btnLCheck and btnRCheck mark the low and high ends of the range so down and up ignore
@@ -59,11 +65,9 @@
 				GameObject.Find ("bgSound").GetComponent<AudioSource> ().Play ();
 		}
 		btnLCheck = btnRCheck = entry = false;
-		// The counter starts at 0, the end where down disables the right button, so that button
-		// starts non-interactable.
-		GameObject.Find ("rightBtn").GetComponent<CanvasGroup> ().interactable = false;
-
-		unlockBtn.SetActive (false);
+		// Reopens on the last selected weapon, then sets the navigation buttons and the lock
+		// display for it.
+		restoreLastGun ();
 		if (gameConstants.showAds) {
 			TsAdsManager.ShowBanner ();
 		}
@@ -98,14 +102,7 @@
 			// disables leftBtn and sets btnRCheck so further up presses do nothing.
 			hoverBoards [rightCounter - 1].SetActive (false);
 			hoverBoards [rightCounter].SetActive (true);
-			if (rightCounter == 2) {
-				GameObject.Find ("leftBtn").GetComponent<CanvasGroup> ().interactable = false;
-				btnRCheck = true;
-			}
-			if (rightCounter > 0) {
-				GameObject.Find ("rightBtn").GetComponent<CanvasGroup> ().interactable = true;
-				btnLCheck = false;
-			}
+			updateNavButtons ();
 
 			// After 0.5 s the lock display is refreshed for the new weapon and entry is cleared,
 			// allowing the next step.
@@ -126,14 +123,7 @@
 			hoverBoards [rightCounter + 1].SetActive (false);
 			// Reaching 0 disables rightBtn and sets btnLCheck, so further down presses are
 			// ignored.
-			if (rightCounter == 0) {
-				GameObject.Find ("rightBtn").GetComponent<CanvasGroup> ().interactable = false;
-				btnLCheck = true;
-			}
-			if (rightCounter < 2) {
-				GameObject.Find ("leftBtn").GetComponent<CanvasGroup> ().interactable = true;
-				btnRCheck = false;
-			}
+			updateNavButtons ();
 
 			Invoke ("onCompletelvlitween", 0.5f);
 		}
@@ -170,6 +160,45 @@
 	void onCompletelvlitween () {
 		unLockBtnFunc ();
 		entry = false;
+	}
+
+	/// <summary>
+	/// True when the weapon at index may be selected: index 0 always, 1 and 2 only when their
+	/// stored state is 2; any other index is false.
+	/// </summary>
+	bool isGunUnlocked (int index) {
+		if (index == 0)
+			return true;
+		if (index == 1)
+			return PlayerPrefs.GetInt (gameConstants.gun1) == 2;
+		if (index == 2)
+			return PlayerPrefs.GetInt (gameConstants.gun2) == 2;
+		return false;
+	}
+
+	/// <summary>
+	/// Sets both navigation buttons and the end flags from the counter: at 0 rightBtn is disabled
+	/// and btnLCheck set, at 2 leftBtn is disabled and btnRCheck set, otherwise both are enabled.
+	/// </summary>
+	void updateNavButtons () {
+		btnLCheck = rightCounter == 0;
+		btnRCheck = rightCounter == 2;
+		GameObject.Find ("rightBtn").GetComponent<CanvasGroup> ().interactable = !btnLCheck;
+		GameObject.Find ("leftBtn").GetComponent<CanvasGroup> ().interactable = !btnRCheck;
+	}
+
+	/// <summary>
+	/// Reads the last selected index and shows only that hover board; an index below 0, beyond
+	/// hoverBoards, or of a weapon that is still locked falls back to 0.
+	/// </summary>
+	void restoreLastGun () {
+		rightCounter = PlayerPrefs.GetInt (lastGunKey, 0);
+		if (rightCounter < 0 || rightCounter >= hoverBoards.Length || !isGunUnlocked (rightCounter))
+			rightCounter = 0;
+		for (int i = 0; i < hoverBoards.Length; i++)
+			hoverBoards [i].SetActive (i == rightCounter);
+		updateNavButtons ();
+		unLockBtnFunc ();
 	}
 
 	public void selectGun() {
@@ -179,6 +208,8 @@
 				if (PlayerPrefs.GetInt (gameConstants.gun1) == 2) {				
 					// gunNum is the counter plus one, so weapon index 1 is stored as 2.
 					GameManager.Instance.gunNum = rightCounter + 1;
+					// The index is remembered so the screen reopens on this weapon next time.
+					PlayerPrefs.SetInt (lastGunKey, rightCounter);
 					selected = true;
 					hoverBoards [rightCounter].GetComponentInChildren<Animator> ().SetTrigger ("win");
 					GameObject.Find ("yeah").GetComponent<AudioSource> ().Play ();
@@ -189,6 +220,7 @@
 			}
 			else if (rightCounter == 2 && PlayerPrefs.GetInt (gameConstants.gun2) == 2) {
 				GameManager.Instance.gunNum = rightCounter + 1;
+				PlayerPrefs.SetInt (lastGunKey, rightCounter);
 				selected = true;
 				hoverBoards [rightCounter].GetComponentInChildren<Animator> ().SetTrigger ("win");
 				GameObject.Find ("yeah").GetComponent<AudioSource> ().Play ();
@@ -198,6 +230,7 @@
 		else {
 			// Index 0 needs no unlock, so it can be selected whatever is stored.
 			GameManager.Instance.gunNum = rightCounter + 1;
+			PlayerPrefs.SetInt (lastGunKey, rightCounter);
 			selected = true;
 			hoverBoards [rightCounter].GetComponentInChildren<Animator> ().SetTrigger ("win");
 			GameObject.Find ("yeah").GetComponent<AudioSource> ().Play ();
